A Mark announces a change to each stored property, but never to the read-only values worked out from them. A screen or listener that shows Dimensions, MoverTypeName, CarTypeName, MarkGroupName, CarNameName or HasEngine keeps the old value after the size, the CarName or the MoverType is assigned, until something else makes it read again. Assigning one of those sources should also send a change notification for every derived property that depends on it, after the existing notification for the property itself. Existing notifications, the derived values and stored data should stay as they are.

The setters for Length, Width, Height, CarName and MoverType all follow one pattern: store the value in the field, then call OnPropertyChanged with the property's own name. That serves anyone watching those five names. The derived properties are different: the header says strings such as Dimensions and CarTypeName are computed on each read and not stored. They have no setter, so none of these five setters ever mentions them, and a listener interested in Dimensions gets no signal that its value has moved.

The cause is that the dependency runs in one direction only. The derived properties know what they read, but the sources do not know who reads them. Computing on each read keeps the result correct for code that asks again, so plain callers never see a wrong value. A consumer that relies on notifications is the one left behind, because it rereads a property when told that this property has changed, and it is told about Length instead.

Take a mark with a listener that records the names it receives, and assign Length = 4200. With the present setter the record holds just "Length". A field bound to Dimensions therefore has no reason to refresh and goes on showing the text built from the previous length. With the new setter the record holds "Length" followed by "Dimensions". The field is stored before either call, so a handler that reads Dimensions on the second notification already sees 4200 in it.

The CarName case matters more, since one object feeds several values. Assigning a different CarName today records "CarName" alone. Afterwards it records "CarName", "HasEngine", "CarTypeName", "MarkGroupName" and "CarNameName", in that order. Assigning null goes through the same path and gives the same five names, which is right: clearing the object can change all four derived values just as much as replacing it can. MoverType has a single dependent, so it sends "MoverType" and then "MoverTypeName".

I put the extra calls in the setters because that is where the class already raises its notifications, and the dependency is then visible beside the assignment that triggers it. Storing the derived strings and giving them setters of their own would also produce notifications, but it would go against the header's statement that they are computed rather than stored, and would create copies that could drift from their sources. A central table mapping each source to its dependents would work too, but it is heavy machinery for five setters and would move the knowledge away from them.

The id properties are deliberately left alone. The header says ids and related objects are separate and that no setter keeps a pair in step, with the derived properties reading the loaded objects. Setting CarName_Id without replacing CarName does not alter any of the derived values, so announcing them there would be noise. I note this in the CarName setter, because someone could easily expect the id to trigger the same group.

There is a limit I accept and write into the header. If someone keeps the same CarName object and changes something inside it, Mark's setter does not run, so nothing is announced. Covering that would mean subscribing to the related objects and unsubscribing when they are replaced, which brings lifetime questions out of proportion to this need. The usual way to pick another name or mover type is probably to assign another object, and that is the case handled here.

I keep the existing unconditional behaviour: the present setters notify even when the same value is assigned again, and the derived notifications follow suit. Skipping equal values would remove notifications that listeners receive today. The consequence is that setting Length, Width and Height one after another announces Dimensions three times, with the first two describing intermediate states. That is harmless for a computed string, and each announcement is accurate when it is sent.

One thing still has to be checked: what OnPropertyChanged does in the base type beyond raising the event. If it also records changed names for saving, the derived names would appear in that record, and whoever consumes it would need to ignore properties without a setter. I expect it is probably a plain event raise, given how uniformly it is called. Elsewhere, Car reads Mark.CarName.MarkGroup_Id to decide about an engine, and CarConstraintRegister merely assigns a Mark; neither use is affected by additional notifications.

A test should attach a listener, assign each of the five properties in turn, and compare the full ordered list of names, so that both the original notification and its position at the front are pinned. It should include assigning null to CarName and MoverType, and it should read Dimensions from inside the handler to confirm that the new figure is already in place. A further case should assign CarName_Id alone and expect none of the derived names, which guards the boundary between ids and loaded objects.

@@ -5,6 +5,9 @@
  * the loaded objects, and only HasEngine falls back to a raw id. Every setter calls
  * OnPropertyChanged with its property name, and the string setters turn blank input into null.
  * Derived strings such as Dimensions and CarTypeName are computed on each read and are not stored.
+ * The setters they depend on (Length, Width, Height, CarName and MoverType) therefore also call
+ * OnPropertyChanged for each dependent derived property, HasEngine included, after their own name.
+ * A change made inside an already assigned CarName or MoverType object is not announced here.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +80,13 @@
         public Nullable<int> Length
         {
             get { return _length; }
-            set { _length = value; OnPropertyChanged("Length"); }
+            set
+            {
+                _length = value;
+                OnPropertyChanged("Length");
+                // Dimensions is built from this value.
+                OnPropertyChanged("Dimensions");
+            }
         }
 
         private Nullable<int> _width;
@@ -88,7 +97,13 @@
         public Nullable<int> Width
         {
             get { return _width; }
-            set { _width = value; OnPropertyChanged("Width"); }
+            set
+            {
+                _width = value;
+                OnPropertyChanged("Width");
+                // Dimensions is built from this value.
+                OnPropertyChanged("Dimensions");
+            }
         }
 
         private Nullable<int> _height;
@@ -99,7 +114,13 @@
         public Nullable<int> Height
         {
             get { return _height; }
-            set { _height = value; OnPropertyChanged("Height"); }
+            set
+            {
+                _height = value;
+                OnPropertyChanged("Height");
+                // Dimensions is built from this value.
+                OnPropertyChanged("Dimensions");
+            }
         }
 
         /// <summary>
@@ -286,7 +307,18 @@
         public CarName CarName
         {
             get { return _carName; }
-            set { _carName = value; OnPropertyChanged("CarName"); }
+            set
+            {
+                _carName = value;
+                OnPropertyChanged("CarName");
+                // All four derived properties below read through this object, so a new object, or
+                // null, can change each of them. None of them reads CarName_Id, so its setter does
+                // not announce them.
+                OnPropertyChanged("HasEngine");
+                OnPropertyChanged("CarTypeName");
+                OnPropertyChanged("MarkGroupName");
+                OnPropertyChanged("CarNameName");
+            }
         }
 
         private MoverType _moverType;
@@ -297,7 +329,13 @@
         public MoverType MoverType
         {
             get { return _moverType; }
-            set { _moverType = value; OnPropertyChanged("MoverType"); }
+            set
+            {
+                _moverType = value;
+                OnPropertyChanged("MoverType");
+                // MoverTypeName reads the name from this object and does not use MoverType_Id.
+                OnPropertyChanged("MoverTypeName");
+            }
         }
 
         private Inspectorate _inspectorate;
